CMD_ForceGC is meant to put heavy load on the running game, but it damages the progress of whoever runs it. Every pass takes the wall price off the player's money and saves a random wall level. It can also push the tutorial to its next step and send that step's analytics event. A tester who only wants load ends up with a changed save and false tutorial data.

The command should produce the same kind of wall-upgrade load, yet leave money and wall level as they were when it finishes or fails partway, and never touch the tutorial or its analytics.

CMD_ForceGC is a load command by name, but what it does is play the wall upgrade for real, ammount times over. Each pass subtracts the entry of BalancePrefsController.price_Walls for the current level from playerMoney, sets WallLvl to a random value, refreshes the structure and the UI, dispatches onUpgradeWall and calls SaveBoughtBuilding. Nothing afterwards puts any of that back, so the last random level and the reduced balance are what the player keeps.

The tutorial switch makes it worse. At index 5, a random level of 1 or more together with ArchersLvl of at least 1 sends TutorialStep_7 and activates step 6. At index 15, a level of 3 or more sends TutorialStep_19 and activates step 16. Those events go out through SendUniqueAnalitic although nobody has actually completed the step.

Take a player with 1000 money, wall level 2 and tutorial index 15, and suppose the price at level 2 is 300. Today CMD_ForceGC(1) leaves 700 money and a level somewhere from 0 to 173. If that level is 3 or higher, which is 171 of the 174 possible values, the tutorial jumps to step 16 as well. With the new code the same call still goes through 700 money and a random level during the pass, but it ends at 1000 money and level 2, with the command itself making no tutorial call.

I want to keep the load itself. The refresh, the event and the save are probably where most of the allocation comes from, so replacing them with a plain allocation loop would turn this into a different test. Dropping the charge and the random level would also weaken it, because the views would then be redrawn with the same values each time. So the passes go on changing money and level, and the command notes both beforehand and writes them back at the end.

The notes are plain copies taken before the first pass. I prefer that to adding the prices back up, since a sum would have to follow every random level and could drift if the balance is a floating type. It would also miss anything a listener of onUpgradeWall does to the money. I declare both copies with var, because the type of playerMoney is not something these lines settle and the copy should simply match it.

Putting the values back belongs in a finally block. A pass runs UI code and event listeners, and any of them may throw; with the restore placed after the loop, one exception in pass 40 would leave exactly the damage I am trying to prevent. There is no catch, so an exception from a pass still reaches the console as it does now. The exception to that is a restore that itself throws, in which case the later exception replaces the first one.

Order inside the restore matters. Money and level are set first and SaveBoughtBuilding comes straight after, before any service is fetched or any view is redrawn. If SetInitialStructure is what broke the pass, it will probably break again during the restore, and by then the save has already been made with the right values. I rely on SaveBoughtBuilding covering money and wall level because that is how the pass uses it; that is worth confirming in PlayerPrefsController.

After saving, the screen has to match the restored level. The structure, the upgrade UI and the onUpgradeWall listeners all saw the random level last, so the restore goes through the same three calls as a pass and then UpdateExclamationUnits. That sequence is now needed twice, which is why it moves into a small RefreshWalls method. It means one more dispatch of onUpgradeWall than there are passes. I accept that, because without it a listener that caches the level would be left holding a random one.

The loop becomes a private method of its own, RunWallUpgradePasses. That keeps the try block down to one call and separates the load from the promise around it. The console only shows methods with the CMD_ prefix, according to the class summary, so neither helper turns up as a command, and I add a line there so the next helper follows the same rule.

For the tutorial I considered saving and restoring its index in the same way, but ActivateStep probably has visible effects that going back would not undo, and an analytics event cannot be recalled once sent. Leaving the switch out is the only version that keeps the promise. The lookups of TutorialController and StationEngineFirebase then have no purpose in the loop and go too. A short comment stays where the switch was, since someone comparing this with the normal upgrade flow might otherwise think it was forgotten.

With an ammount of zero or less the loop body never runs today, so nothing changes. Without care, the new restore would still save, redraw and dispatch the event for such a call. An early return keeps those calls without effect.

Two limits remain. The passes still save as they go, so if the process is killed in the middle of a run, the save holds whatever the last pass wrote. Avoiding that would mean taking the save out of the load, which I do not want. And anything a listener of onUpgradeWall records for itself, such as a counter, is not rolled back; whether such a listener exists still has to be checked. The name DebugGeneralCommand is also used as a string next to the other debug command names, so the class name stays, as do the command's name and its int parameter.

A test should set money, wall level and a tutorial index of 5 or 15, run a few passes and check that all three are unchanged and that no tutorial event went out. A second case should let an onUpgradeWall listener throw and check that the exception surfaces while money and level are back, in memory and in the save. A third should call the command with 0 and check that onUpgradeWall is never dispatched.

@@ -1,6 +1,7 @@
 /*
  * General debug console commands for the running game: removing the debug commander, reloading the
  * scene, wiping local and cloud saves, restarting a timer and forcing heavy load or crashes.
+ * The heavy load command changes the player's money and wall level, then puts both back.
  * Services come from StationInjector on each call, and the timer comes from a field on this asset.
  */
 using System;
@@ -14,6 +15,7 @@
 /// DebugGeneralCommand:
 /// these are the most commons command for any game.
 /// methods with the prefix "CMD_" are shown in console
+/// helpers of a command go without the prefix, so they stay out of it
 /// </summary>
 [CreateAssetMenu(menuName = "Debug/Commands/DebugGeneralCommand", fileName = "DebugGeneralCommand", order = 100)]
 public class DebugGeneralCommand : AbstractCommanderHolder
@@ -61,49 +63,53 @@
 
     public void CMD_ForceGC(int ammount)
     {
+        // Heavy load that leaves the player's progress as it was: money and wall level are noted
+        // first and put back at the end, also when a pass throws.
+        if (ammount <= 0)
+        {
+            return;
+        }
+
+        var moneyBefore = PlayerPrefsController.playerMoney;
+        var wallLvlBefore = PlayerPrefsController.WallLvl;
+        try
+        {
+            RunWallUpgradePasses(ammount);
+        }
+        finally
+        {
+            PlayerPrefsController.playerMoney = moneyBefore;
+            PlayerPrefsController.WallLvl = wallLvlBefore;
+            // Saved before anything is redrawn, so a failing view cannot leave the random level in
+            // the save.
+            PlayerPrefsController.SaveBoughtBuilding();
+
+            UIController uiController = StationInjector.the.InjectInstance<UIController>();
+            UpgradesController upgradesController = StationInjector.the.InjectInstance<UpgradesController>();
+            RefreshWalls(uiController, upgradesController);
+            uiController.UpdateExclamationUnits();
+        }
+    }
+
+    private void RunWallUpgradePasses(int ammount)
+    {
         // Each pass repeats the wall-upgrade flow. It charges the price of the current wall level
         // and picks a random level from 0 to 173 (Random.Range excludes its int upper bound). Then
-        // it refreshes the structure and UI, fires onUpgradeWall, saves, and moves the tutorial on
-        // when its step conditions hold.
+        // it refreshes the structure and UI, fires onUpgradeWall and saves. Putting the progress
+        // back is up to the caller.
         for (int c = 0; c < ammount; c++)
         {
             UIController uiController = StationInjector.the.InjectInstance<UIController>();
             UpgradesController upgradesController = StationInjector.the.InjectInstance<UpgradesController>();
-            TutorialController tutorialController = StationInjector.the.InjectInstance<TutorialController>();
-            StationEngineFirebase stationEngineFirebase = StationInjector.the.InjectInstance<StationEngineFirebase>();            
 
             PlayerPrefsController.playerMoney -= BalancePrefsController.price_Walls[PlayerPrefsController.WallLvl];
             PlayerPrefsController.WallLvl = UnityEngine.Random.Range(0, 174);
 
-            upgradesController.SetInitialStructure(false);
-            uiController.UpdateUIUpgrade();
-            StationEventHandler.onUpgradeWall.Dispatch();
+            RefreshWalls(uiController, upgradesController);
             PlayerPrefsController.SaveBoughtBuilding();
             uiController.UpdateExclamationUnits();
-            switch(tutorialController.GetActualIndex())
-            {
-                // At tutorial step 5 the game moves to step 6 only once walls and archers are both
-                // at level 1 or higher. Otherwise the glow is reset to target 2.
-                case 5:
-                    if(PlayerPrefsController.WallLvl>=1 && PlayerPrefsController.ArchersLvl >= 1)
-                    {
-                        stationEngineFirebase.SendUniqueAnalitic("TutorialStep_7", 1);
-                        tutorialController.ActivateStep(6);
-                    }
-                    else
-                    {
-                        tutorialController.ClearGlow();
-                        tutorialController.SetGlow(2);
-                    }
-                    break;
-                case 15:
-                    if (PlayerPrefsController.WallLvl >= 3)
-                    {
-                        stationEngineFirebase.SendUniqueAnalitic("TutorialStep_19", 1);
-                        tutorialController.ActivateStep(16);
-                    }
-                    break;
-            }
+            // The tutorial is left out on purpose: the level is random and gets put back, so it
+            // says nothing about how far the player has come.
         }
     }
 
@@ -125,4 +131,17 @@
     }
 
     #endregion
+
+    #region --------------------- HELPERS ---------------------
+
+    private void RefreshWalls(UIController uiController, UpgradesController upgradesController)
+    {
+        // Brings the structure, the upgrade UI and the onUpgradeWall listeners in line with the
+        // current wall level. Saving is left to the caller.
+        upgradesController.SetInitialStructure(false);
+        uiController.UpdateUIUpgrade();
+        StationEventHandler.onUpgradeWall.Dispatch();
+    }
+
+    #endregion
 }
